The SDK can find, migrate and read an app's data files, but it cannot remove them. An app that wants to reset itself, for example after sign-out or an uninstall-style cleanup, has to guess which files exist and where. Some may sit in the app's own directory, and older copies may sit directly in the shared root.

We need one supported call that clears everything stored for a given app id and reports whether anything was left behind. It must not touch data that belongs to other apps or that cannot be attributed to one app.

Today the class knows where each app's data lives but offers only three things: ways to build paths, a lookup that prefers the per-app copy, and migration helpers that move id-named legacy files out of the root into the app's directory. The class comment describes a layout of one sanitized subdirectory per app id under the shared root. Nothing in the class ever removes a file or directory, so a "forget this app" action has no home. Each caller would have to rebuild the file list itself and walk both the per-app directory and the root.

Doing that correctly by hand is harder than it looks. The per-app directory holds more than the four id-named files the comment lists. Callers use it as the resume directory for the auth client and for a migrated auth-session.json. The logger also defaults to a "logs" folder inside it. The client session store keeps "client-session-" plus the sanitized id plus ".json", and because it goes through the same legacy-aware lookup, an older copy of it may probably still sit directly under the root. That file is not part of AppScopedFileNames, so the migration helper never moves it. A hand-written cleanup built on AppScopedFileNames alone would miss it.

I want one entry point, DeleteAppData, that returns true only when nothing of the app's data remains. It runs in two steps. First it removes the legacy root copies whose names carry the sanitized id. Then it removes the app directory recursively. Removing the whole directory, rather than a list of known files, is deliberate. Whatever other components put under AppDirectory, including log files and the migrated auth session, is app-scoped by construction, so deleting the directory covers files this class does not name.

The legacy step is where care is needed. The shared root also holds files with no id in their name, such as a pre-migration auth-session.json. Such a file cannot be attributed to one app: whichever app migrates first takes it. Deleting it on behalf of one app could wipe another app's state. So the legacy step only targets names that embed the sanitized id. That means the four AppScopedFileNames entries plus the client-session name, which I collect in a private LegacyOwnedFileNames helper. I considered adding the client-session name to AppScopedFileNames itself, which would also make migration move it. That would change what MigrateAppScopedFiles does at every client start-up, though, and that is a separate decision. I keep migration exactly as it is and compose the extra name only for deletion.

For errors I follow the file's habit of not throwing from housekeeping, but I do not want the bare catch-all that the migration code uses. Deletion failures carry meaning for the caller. A log file held open by an active channel, or a read-only file inside the directory, will make the delete fail with IOException or UnauthorizedAccessException. So the two small helpers, TryDeleteFile and TryDeleteDirectory, catch exactly those two types and report false. Anything else, such as a malformed path, is a programming error and should surface. Each helper also checks afterwards that the target is really gone. That way "already absent" counts as success, and a delete that quietly left something behind does not.

The method keeps going after a failure instead of stopping at the first one. If one legacy file is locked, the other legacy files and the directory still get removed, and the caller learns from the false result that a retry is worth it. Legacy files go first so that a failure on the directory, the more likely place for a locked log, does not leave root-level leftovers as well.

An example with the id "my/app", which sanitizes to "my_app". Under the current code nothing can be removed. After the change, DeleteAppData deletes the root-level files session-resume-my_app.json, events-my_app.json, ads-my_app.json, device-owned-my_app.flag and client-session-my_app.json, each only if it exists. It then deletes the my_app directory with everything in it, and returns true if none of those paths remain. A root-level auth-session.json is left untouched either way.

A second example shows why the result can be false. Suppose the logger still has a file open in my_app\logs on Windows. The recursive delete throws IOException and TryDeleteDirectory returns false. The legacy files are already gone, and DeleteAppData returns false. Calling it again after the log channel is closed finishes the job and returns true.

Some edge cases are worth writing down in the doc comment rather than hiding. Ids that sanitize to the same value share one directory, so deleting for one deletes for all of them. That is the only consistent behaviour given the layout, and the caller should know it. A blank or nonsense id, for example "../..", which the tests pin to "default", clears the default app's data. That matches what every other path in the class already resolves to for such input, and since the sanitized name is never empty, AppDirectory always points at a subdirectory of the root rather than the root itself. A log directory configured somewhere outside the app directory is not known here and stays. Deletion also races with a concurrent migration of the same app. Callers should not run both at once, and the false return does not cover the case where a moved file lands after the directory went.

Two comments need updating. The class summary should state what deletion covers and what it leaves. The note inside AppScopedFileNames should say that those names also serve as the owned legacy names for deletion, so anyone who later edits that list knows it affects cleanup too. Nothing existing changes signature or behaviour. SanitizeAppId, AppDirectory, FilePath and both migration helpers stay as they are, so every current caller compiles and gets the same paths.

Tests should pin down several things. Deleting a populated app directory, including a nested logs folder, returns true and leaves no directory. Root-level id-named files, including client-session, are removed. A root-level auth-session.json survives. A second app's directory and root files survive. Deleting an app that has no data returns true. With a file held open inside the directory on Windows, the call returns false and still removes the legacy root files.

@@ -15,6 +15,10 @@
     ///     device-owned-&lt;app_id&gt;.flag
     /// </code>
     /// The root directory reuses <see cref="DeviceIdentity.DefaultDirectory"/>.
+    /// <see cref="DeleteAppData"/> removes the whole per-app directory, including anything other
+    /// components keep there, together with legacy copies of the app's id-named files directly
+    /// under Root. Legacy files without the id in their name, such as auth-session.json, cannot be
+    /// attributed to one app and are left alone.
     /// </summary>
     internal static class AppDataPaths
     {
@@ -88,6 +92,7 @@
         {
             string id = SanitizeAppId(appId);
             // These names use the sanitized id, matching the directory that AppDirectory builds.
+            // They also count as the app's own legacy files when DeleteAppData clears Root.
             return new string[]
             {
                 "session-resume-" + id + ".json",
@@ -101,5 +106,58 @@
         {
             foreach (string fileName in AppScopedFileNames(appId)) MigrateLegacyFile(appId, fileName);
         }
+
+        /// <summary>
+        /// Names of files that carry the sanitized id and may still sit directly under Root from
+        /// before the per-app layout. Only these legacy files belong unambiguously to one app.
+        /// </summary>
+        private static string[] LegacyOwnedFileNames(string appId)
+        {
+            string[] scoped = AppScopedFileNames(appId);
+            string[] names = new string[scoped.Length + 1];
+            Array.Copy(scoped, names, scoped.Length);
+            names[scoped.Length] = "client-session-" + SanitizeAppId(appId) + ".json";
+            return names;
+        }
+
+        /// <summary>
+        /// Removes everything stored for the app: its legacy id-named files under Root first, then
+        /// its whole per-app directory. Returns true when none of it remains. A file that is held
+        /// open, such as an active log, makes it return false after removing what it can, so the
+        /// call can be retried. Ids that sanitize to the same value share one directory, so this
+        /// clears it for all of them.
+        /// </summary>
+        internal static bool DeleteAppData(string appId)
+        {
+            bool complete = true;
+            foreach (string fileName in LegacyOwnedFileNames(appId))
+            {
+                if (!TryDeleteFile(Path.Combine(Root, fileName))) complete = false;
+            }
+            if (!TryDeleteDirectory(AppDirectory(appId))) complete = false;
+            return complete;
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return !File.Exists(path);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static bool TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                return !Directory.Exists(path);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
